Every property setter in the timer entity spells out its own check for a changed value and its own PropertyChanged call, and the two setters that touch the document link each update its parts by hand. The rule for storing a document's type name is buried inside one of them. The repetition makes it easy for one property to drift from the rest, and the link could end up half updated. State each of these rules once. Observable behaviour must stay the same: values, event names, the number of events and the stored type names.

The setters for DateTimeIn, DateTimeOut, ReferenceType and Type all have the same body. Each compares the field with the incoming value, and on a difference it stores the value and calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's name. Only the field and the name vary. That is four copies of one rule, and the comment explaining that equal values raise nothing sits above just one of them.

The document link is more delicate. It consists of _reference, _referenceID and _referenceType, and two setters write to it. The ReferenceID setter stores the new ID, drops the cached entity and leaves the type name alone. The Reference setter stores the entity, then derives the ID in one if/else and the type name in a second if/else chain that asks again whether the entity is null. Both end by raising the event under the name Reference.

The cause of the awkwardness is that nothing expresses "the link changed" as a single step. A reader has to go through both branches of the Reference setter to confirm that null clears both the ID and the type name, and then compare that with the ReferenceID setter to see that the type name is kept there on purpose. Someone altering one path has no prompt to look at the other.

I want three small private methods. ChangeField does the compare, store and raise for an ordinary property. ChangeLink assigns all three parts of the link and raises Reference once. GetReferenceTypeName holds the rule that an IHiddenEntity is recorded under its base class name, while any other entity is recorded under its own.

ChangeField is generic and takes the field by ref, so the same method serves both the DateTime and the string properties. It has to compare through EqualityComparer<T>.Default, because the != operator is not available on an unconstrained T. For these two types the result is the same: DateTime compares ticks in both forms and ignores Kind, and string compares ordinally in both forms and accepts null on either side. No property starts or stops raising an event because of the switch.

I do not want to push ReferenceID through ChangeField. Its setter also has to drop the cached entity before the event goes out, and the comparison is between EntityID values, whose != operator and Equals method probably agree but would need checking. Keeping the existing != in that setter avoids the question. The same goes for Reference, where the present != between two TricepsEntityBase values stays as the guard.

Another option is to have the Reference setter assign through the ReferenceID and ReferenceType properties. That would be wrong here. The ReferenceID setter clears _reference and raises Reference itself, and the ReferenceType setter raises an event of its own, so one assignment would produce several events and listeners would see a half-built link. ChangeLink writes the fields directly and raises one event after all three hold their final values, which is the order both setters follow today.

Take DateTimeIn holding 09:00 on some day. Assigning 09:00 of the same day today fails the != test, so nothing is stored and nothing is raised; in ChangeField the comparer reports equality and the method returns, with the same result. Assigning 10:30 today stores 10:30 and raises DateTimeIn once. Through ChangeField the field also receives 10:30, and then one event goes out with the name DateTimeIn passed in by the setter.

For the link, suppose a class HiddenOrder derives from Order and implements IHiddenEntity, and an instance with ID 17 is assigned to Reference on a timer that has no document. The present lines store the entity, the ID 17 and the name Order, then raise Reference. The new lines call ChangeLink with the instance, its ID 17 and the result of GetReferenceTypeName, which takes the base type's name and again gives Order. A plain Order with ID 17 also gives Order, this time from its own type. These names are probably saved with the timer, so the naming rule has to move across unchanged.

Assigning null to Reference after that goes into the null branch, which passes null, EntityID.Null and null, so all three parts are cleared and one event is raised, as now. Assigning null while _reference is already null still does nothing, even if an ID has been stored and its entity has not been loaded. That is a little surprising, but it follows from the existing guard. Changing it would alter what callers get, so it does not belong in this cleanup.

For ReferenceID, a new value passes null for the entity and the current _referenceType for the name. The type name is thus written back to itself, which makes it explicit at the call that only the ID moves and the type must already match. The comment above that setter says exactly this and remains true. The ReferenceType setter, in turn, keeps touching only its own field: changing the type name does not drop a loaded entity today, and it will not afterwards.

There is one small difference in the order of work. Today the Reference setter stores the entity first and reads its ID from the field afterwards; in the new form the ID and the type name are worked out from the incoming value before any field is written. The results are the same, since both read the same object. If reading the ID ever threw, the link would be left untouched instead of holding a new entity beside an old ID. I expect that read to be a simple one, so I do not count this as a visible change.

The three methods are private, so the public surface of the class does not grow, and the properties keep their names, types and accessors. The helpers go into a region of their own just ahead of the properties region, in keeping with how the class is laid out. The comments move along with the rules: the remark about equal values now describes ChangeField, and the explanation of hidden entities belongs on GetReferenceTypeName.

A test should pin down the events as well as the values. For each of the four plain properties, setting a different value raises exactly one event under that property's name, and setting the same value again raises none. For the link, assigning an entity, assigning null afterwards and assigning a new ReferenceID should each raise Reference once, with a handler that checks the ID and type name already agree when it runs. A hidden entity and an ordinary one should both be covered for the stored type name, since a slip there would show up only when the document is looked up later.

@@ -50,6 +50,47 @@
 
         #endregion
 		
+		#region  private methods
+
+		/// <summary>
+		/// Stores a new property value in its field and raises PropertyChanged under the given name.
+		/// Equal values are ignored, so setting the same value raises no PropertyChanged.
+		/// </summary>
+		private void ChangeField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores all three parts of the document link and then raises PropertyChanged once, under
+		/// the name Reference, so listeners never see a link that is only partly updated.
+		/// </summary>
+		private void ChangeLink(TricepsEntityBase reference, EntityID referenceID, string referenceType)
+		{
+			_reference = reference;
+			_referenceID = referenceID;
+			_referenceType = referenceType;
+			OnPropertyChanged(new PropertyChangedEventArgs("Reference"));
+		}
+
+		/// <summary>
+		/// Type name under which a document is stored. For an IHiddenEntity it comes from the base
+		/// class, so a hidden subclass of a document type X is stored as X and later looked up as X.
+		/// </summary>
+		private static string GetReferenceTypeName(TricepsEntityBase reference)
+		{
+			if (reference is IHiddenEntity)
+				return reference.GetType().BaseType.Name;
+
+			return reference.GetType().Name;
+		}
+
+		#endregion
+
 		#region  Properties
 
 		/// <summary>
@@ -66,12 +107,7 @@
 			}
 			set
 			{ 
-				// Equal values are ignored, so setting the same time raises no PropertyChanged.
-				if (_dateTimeIn != value)
-				{
-					_dateTimeIn = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("DateTimeIn"));
-				}
+				ChangeField(ref _dateTimeIn, value, "DateTimeIn");
 			}
 		}
 
@@ -89,11 +125,7 @@
 			}
 			set
 			{ 
-				if (_dateTimeOut != value)
-				{
-					_dateTimeOut = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("DateTimeOut"));
-				}
+				ChangeField(ref _dateTimeOut, value, "DateTimeOut");
 			}
 		}
 
@@ -110,11 +142,7 @@
 			}
 			set
 			{ 
-				if (_referenceType != value)
-				{
-					_referenceType = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("ReferenceType"));
-				}
+				ChangeField(ref _referenceType, value, "ReferenceType");
 			}
 		}
 		
@@ -142,11 +170,7 @@
 				// type name is left unchanged, so it must already match the new ID, and the event
 				// is raised under the name Reference.
 				if (_referenceID != value)
-				{
-					_referenceID = value;
-					_reference = null;
-					OnPropertyChanged(new PropertyChangedEventArgs("Reference"));
-				}
+					ChangeLink(null, value, _referenceType);
 			}
 		}
 		
@@ -171,20 +195,10 @@
 				// Setting an entity updates ID and type name together; null clears both.
 				if (_reference != value)
 				{
-					_reference = value;
-					if (_reference != null)
-						_referenceID = _reference.ID;
+					if (value == null)
+						ChangeLink(null, EntityID.Null, null);
 					else
-						_referenceID = EntityID.Null;
-					// For an IHiddenEntity the type name comes from its base class, so a hidden
-					// subclass of a document type X is stored as X and later looked up as X.
-					if (_reference == null)
-						_referenceType = null;
-					else if (_reference is IHiddenEntity)
-						_referenceType = _reference.GetType().BaseType.Name;
-					else
-						_referenceType = _reference.GetType().Name;
-					OnPropertyChanged(new PropertyChangedEventArgs("Reference"));
+						ChangeLink(value, value.ID, GetReferenceTypeName(value));
 				}
 			}
 		}
@@ -203,11 +217,7 @@
 			}
 			set
 			{ 
-				if (_type != value)
-				{
-					_type = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("Type"));
-				}
+				ChangeField(ref _type, value, "Type");
 			}
 		}
 
